Saving settings can wipe them out. Both the per-project settings file and the file-backed add-in configuration are rewritten by truncating the real file before the first line goes out. If anything fails partway (a full disk, a locked file, or an exception while the configuration group is being flattened), the user is left with an empty or half-written file and loses every stored value. Saving and clearing should leave either the old contents or the complete new ones on disk, never a mix. The text format must stay exactly as it is.

Two classes in this file keep variables in a plain text file with one "name = value" line per entry. FileProjectSettings writes through its private writeFile, and FileStorage writes through save and clear. Both open a StreamWriter directly on the target path. That constructor truncates the existing file at once, and only then are the lines written one by one.

So the file is empty, or partly written, for the whole time between opening and disposing the writer. If writing fails at any point after the open, the previous contents are already gone. FileStorage.save is worse still. It opens the writer first and only then calls Group.getVarsFromGroup on config.main. An exception inside that flattening leaves a truncated settings file even though not a single byte of new data was produced.

Here is a concrete case. A project at C:\src\App\App.csproj has its settings in C:\src\App\App.utm, and that file holds "reference = C:\lib\core.dll". Calling setVar("layout", "Split") reads that one entry, adds the second, and opens App.utm for writing. At that moment the file is zero bytes. If the write of either line throws, App.utm stays empty or holds only the reference line. If it is left empty, the next getVar of the reference then returns null, and the test project loses its link. With the change, both lines go to C:\src\App\App.utm.tmp first. App.utm keeps its old single line until that temporary file is complete, and is then replaced in one step.

The fix I want is the usual write-then-swap. I write the complete content to a temporary file in the same directory, and only then put it in place of the real file. Keeping it in the same directory keeps the swap on one volume. File.Replace exchanges an existing destination without the truncate-then-fill window. When no destination exists yet, as on the very first setVar, a plain File.Move is enough. If anything fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. Callers keep seeing the same failures they saw before, only without the collateral damage.

The write path is duplicated across the two classes, and so is the line parsing: readFile uses IndexOf and FileStorage.load uses Split with a count of 2. Rather than build the safe write twice, I am pulling the text format into one small internal static helper. It offers a line parser, a whole-file read into a ListDictionary, and the safe write. FileProjectSettings.readFile and writeFile become one-line delegations, and FileStorage.save and clear call the same write. Because the helper is internal and new, no caller names change. IProjectSettings, IConfigurationStorage and all their public members keep their signatures.

One alternative the code itself suggests is to keep writing in place and wrap it in a try/catch that restores the old content from the ListDictionary already in memory. That still leaves a truncated file if the process dies mid-write, and FileStorage.save has no prior copy to restore. Another option is to pass a backup file name to File.Replace. That would leave a second file next to every project for no real benefit, so I pass null.

The stored format must not move at all. Existing .utm files and configuration files already on disk have to keep loading. The helper therefore writes "{0} = {1}" with the same default StreamWriter encoding. It parses by splitting on the first '=' only and trimming both sides, which is what IndexOf plus Substring and Split(..., 2) each did already. A line containing '=' yields a pair under both forms and a line without one is skipped under both, so the parse is identical for every input. A null value still formats as an empty string, exactly as before.

FileStorage.load needs care. Today it hands every parsed line to config.addVariable in file order, duplicates included. FileProjectSettings, on the other hand, collapses repeated names through the dictionary indexer, so the last one wins. I keep that difference. load keeps its own reading loop and only borrows the shared line parser, while the dictionary-building read is used solely by readFile. Whatever addVariable probably does with a repeated path therefore stays exactly as it is today.

FileStorage.clear currently truncates the file and writes a single line containing one space, which load skips because it has no '='. I replace this with a safe write of an empty dictionary, so the file ends up empty rather than one blank line. That is the only visible difference in bytes on disk. Loading gives the same result either way: the configuration round-trip case of clear followed by load still finds nothing. I am also rewording the comment that claims the file is truncated to a blank line, because it would no longer be true.

In FileStorage.save, the flattening now happens before anything touches the disk. If getVarsFromGroup throws, the file is left untouched. The comments about names later being fed to VariablePath remain accurate. The comment in writeFile about the file being overwritten in full each time also needs updating to say the new contents only take the old file's place once they are complete.

There are edge cases to consider. A stale App.utm.tmp left over from a killed process is simply overwritten by the next StreamWriter on that name, so it does no harm. If the settings file is read-only, File.Replace throws UnauthorizedAccessException. StreamWriter on the same path threw the same type before, and now the temporary file is cleaned up on the way out. If two writers race, the second StreamWriter on the same temporary name probably fails with an IOException while the first has it open, instead of both truncating the real file. The read-modify-write race described above setVar still exists, so I leave that comment as it stands.

The read side also keeps its behaviour for missing files. The helper returns an empty ListDictionary when File.Exists is false, so getVar returns null and hasVar false until the first setVar creates the file, which matches the surviving comment in readFile. FileStorage.load keeps its own early return when the file is missing, so the configuration is left unchanged rather than cleared.

Tests should pin down several things. First, round-tripping through FileStorage still yields the same variables, including a value that contains '=' and one with surrounding spaces that get trimmed. Second, FileProjectSettings.setVar on a fresh directory creates the file and leaves no .tmp behind. Third, clear followed by load gives an empty configuration. Fourth, a failed save leaves the previous file bytes intact, which can be forced with a group whose flattening throws, or with a read-only destination. Only the fourth, forced with a group whose flattening throws, would have failed against the current code.

Nothing outside this file needs to change. StorageFactory still constructs FileStorage from a string and GlobalsStorage from Globals. TestProjectHelper still gets a FileProjectSettings and calls getVar, hasVar, setVar and removeVar exactly as before. The globals-based classes are untouched, because they do not write files at all.

@@ -42,6 +42,7 @@
 	/// <summary>
 	/// Storage for the project settings in a file.
 	/// The file is located besides the project file and has extension of .utm.
+	/// The file is only ever replaced by a completely written copy, never truncated in place.
 	/// </summary>
 	public class FileProjectSettings : IProjectSettings
 	{
@@ -131,31 +132,7 @@
 		{
 			// A missing file reads as empty, so getVar returns null and hasVar false until the
 			// first setVar creates it.
-			if (!File.Exists(m_filename))
-			{
-				return new ListDictionary();
-			}
-			ListDictionary data = new ListDictionary();
-			using (StreamReader reader = new StreamReader(m_filename))
-			{
-				string line = reader.ReadLine();
-				while (line != null)
-				{
-					// Only the first '=' splits the line, so values may themselves contain '=';
-					// lines without '=' are skipped.
-					int indexOfEqSign = line.IndexOf('=', 0);
-					if (indexOfEqSign != -1)
-					{
-						string varName = line.Substring(0, indexOfEqSign).Trim();
-						string varValue = line.Substring(indexOfEqSign + 1).Trim();
-						// The indexer is used instead of Add, so a repeated name keeps its last
-						// value rather than throwing.
-						data[varName] = varValue;
-					}
-					line = reader.ReadLine();
-				}
-			}
-			return data;
+			return SettingsFile.read(m_filename);
 		}
 
 		/// <summary>
@@ -164,108 +141,95 @@
 		/// <param name="vars">All variables</param>
 		private void writeFile(ListDictionary vars)
 		{
-			// The file is overwritten in full each time, one "name = value" line per entry;
-			// readFile trims the spaces back off.
-			using (StreamWriter writer = new StreamWriter(m_filename))
-			{
+			// The file is rewritten in full each time, one "name = value" line per entry, and the
+			// new contents only take the old file's place once they are complete; readFile trims
+			// the spaces back off.
+			SettingsFile.write(m_filename, vars);
+		}
+
+		private Project m_project; // Project to store settings for.
+		private string m_filename; // File to store settings in.
+	}
+
+	/// <summary>
+	/// Base class for storing configuration on a per-user basis, like the IDE global storage does this.
+	/// </summary>
+	abstract public class IConfigurationStorage
+	{
+		/// <summary>
+		/// Load variables from storage into the configuration.
+		/// </summary>
+		/// <param name="config">A configuration to load variables to.</param>
+		abstract public void load(AddinConfiguration config);
+
+		/// <summary>
+		/// Save configuration to storage.
+		/// </summary>
+		/// <param name="config">A configuration to save variables from.</param>
+		abstract public void save(AddinConfiguration config);
+
+		/// <summary>
+		/// Clear configuration in the storage
+		/// </summary>
+		/// <param name="config">A configuration to clear variables from</param>
+		abstract public void clear(AddinConfiguration config);
+
+		/// <summary>
+		/// Clear configuration storage
+		/// </summary>
+		/// <param name="group">A configuration group to clear variables from.</param>
+		public abstract void clear(Group group);
+	}
+
+	/// <summary>
+	/// Storage that works with a plain text file for storage engine.
+	/// Saving and clearing replace the file with a completely written copy.
+	/// </summary>
+	public class FileStorage : IConfigurationStorage
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="fileName">The name of the file to work with.</param>
+		public FileStorage(string fileName)
+		{
+			m_filename = fileName;
+		}
+
+		/// <summary>
+		/// Clear configuration in the storage
+		/// </summary>
+		/// <param name="config">A configuration to clear variables from</param>
+		public override void clear(AddinConfiguration config)
+		{
+			// The file is replaced by an empty one, so a later load finds no variables.
+			SettingsFile.write(m_filename, new ListDictionary());
+			config.main.clear();
+		}
+
+		/// <summary>
+		/// Load variables from storage into the configuration.
+		/// </summary>
+		/// <param name="config">A configuration to load variables to.</param>
+		public override void load(AddinConfiguration config)
+		{
+			// A missing file leaves the configuration unchanged rather than cleared.
+			if (!File.Exists(m_filename))
+			{
+				return; // No variables yet.
+			}
+
+			using (StreamReader reader = new StreamReader(m_filename))
+			{
+				string line = reader.ReadLine();
 				string name;
 				string val;
-				foreach (System.Collections.DictionaryEntry entry in vars)
-				{
-					name = entry.Key as string;
-					val = entry.Value as string;
-					writer.WriteLine("{0} = {1}", name, val);
-				}
-			}
-
-		}
-
-		private Project m_project; // Project to store settings for.
-		private string m_filename; // File to store settings in.
-	}
-
-	/// <summary>
-	/// Base class for storing configuration on a per-user basis, like the IDE global storage does this.
-	/// </summary>
-	abstract public class IConfigurationStorage
-	{
-		/// <summary>
-		/// Load variables from storage into the configuration.
-		/// </summary>
-		/// <param name="config">A configuration to load variables to.</param>
-		abstract public void load(AddinConfiguration config);
-
-		/// <summary>
-		/// Save configuration to storage.
-		/// </summary>
-		/// <param name="config">A configuration to save variables from.</param>
-		abstract public void save(AddinConfiguration config);
-
-		/// <summary>
-		/// Clear configuration in the storage
-		/// </summary>
-		/// <param name="config">A configuration to clear variables from</param>
-		abstract public void clear(AddinConfiguration config);
-
-		/// <summary>
-		/// Clear configuration storage
-		/// </summary>
-		/// <param name="group">A configuration group to clear variables from.</param>
-		public abstract void clear(Group group);
-	}
-
-	/// <summary>
-	/// Storage that works with a plain text file for storage engine.
-	/// </summary>
-	public class FileStorage : IConfigurationStorage
-	{
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		/// <param name="fileName">The name of the file to work with.</param>
-		public FileStorage(string fileName)
-		{
-			m_filename = fileName;
-		}
-
-		/// <summary>
-		/// Clear configuration in the storage
-		/// </summary>
-		/// <param name="config">A configuration to clear variables from</param>
-		public override void clear(AddinConfiguration config)
-		{
-			// The file is truncated to a single blank line, which load skips because it has no
-			// '='.
-			using (StreamWriter wr = new StreamWriter(m_filename))
-			{
-				wr.WriteLine(" ");
-			}
-			config.main.clear();
-		}
-
-		/// <summary>
-		/// Load variables from storage into the configuration.
-		/// </summary>
-		/// <param name="config">A configuration to load variables to.</param>
-		public override void load(AddinConfiguration config)
-		{
-			// A missing file leaves the configuration unchanged rather than cleared.
-			if (!File.Exists(m_filename))
-			{
-				return; // No variables yet.
-			}
-
-			using (StreamReader reader = new StreamReader(m_filename))
-			{
-				string line = reader.ReadLine();
 				while (line != null)
 				{
-					// Splits on the first '=' only, so a value may itself contain '='.
-					string[] nameAndVal = line.Split(new char[] { '=' }, 2);
-					if (nameAndVal.Length == 2)
+					// Splits on the first '=' only, so a value may itself contain '='. Every line
+					// is passed on in file order rather than collapsed by name.
+					if (SettingsFile.parseLine(line, out name, out val))
 					{
-						string name = nameAndVal[0].Trim();
-						string val = nameAndVal[1].Trim();
 						config.addVariable(new VariablePath(name), val);
 					}
 					line = reader.ReadLine();
@@ -279,22 +243,12 @@
 		/// <param name="config">A configuration to save variables from.</param>
 		public override void save(AddinConfiguration config)
 		{
-			using (StreamWriter writer = new StreamWriter(m_filename))
-			{
-				ListDictionary vars = new ListDictionary();
-				// Flattens the main group into name/value pairs; the names are what load later
-				// passes to VariablePath.
-				Group.getVarsFromGroup(config.main, vars);
-			
-				string name;
-				string val;
-				foreach (System.Collections.DictionaryEntry entry in vars)
-				{
-					name = entry.Key as string;
-					val = entry.Value as string;
-					writer.WriteLine("{0} = {1}", name, val);
-				}
-			}
+			ListDictionary vars = new ListDictionary();
+			// Flattens the main group into name/value pairs; the names are what load later
+			// passes to VariablePath.
+			Group.getVarsFromGroup(config.main, vars);
+			// The file is not touched until every pair has been collected and written out.
+			SettingsFile.write(m_filename, vars);
 		}
 
 		/// <summary>
@@ -500,4 +454,123 @@
 
 		private Globals m_storage; // What storage to work with.
 	}
+
+	/// <summary>
+	/// Reads and writes the plain "name = value" text files used by the file based settings and
+	/// storage. Writing goes to a temporary file next to the target, which then replaces the
+	/// target, so a failed write leaves the previous contents intact.
+	/// </summary>
+	internal static class SettingsFile
+	{
+		/// <summary>
+		/// Split one line of a settings file into a variable name and value.
+		/// </summary>
+		/// <param name="line">The line to parse.</param>
+		/// <param name="varName">Receives the trimmed name, or null.</param>
+		/// <param name="varValue">Receives the trimmed value, or null.</param>
+		/// <returns>False if the line has no '=' and carries no variable.</returns>
+		public static bool parseLine(string line, out string varName, out string varValue)
+		{
+			// Only the first '=' splits the line, so values may themselves contain '='.
+			int indexOfEqSign = line.IndexOf('=', 0);
+			if (indexOfEqSign == -1)
+			{
+				varName = null;
+				varValue = null;
+				return false;
+			}
+			varName = line.Substring(0, indexOfEqSign).Trim();
+			varValue = line.Substring(indexOfEqSign + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Read all variables from a settings file. A missing file reads as empty.
+		/// </summary>
+		/// <param name="fileName">The file to read.</param>
+		/// <returns>A dictionary of variable name to variable value</returns>
+		public static ListDictionary read(string fileName)
+		{
+			ListDictionary data = new ListDictionary();
+			if (!File.Exists(fileName))
+			{
+				return data;
+			}
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				string line = reader.ReadLine();
+				string varName;
+				string varValue;
+				while (line != null)
+				{
+					// The indexer is used instead of Add, so a repeated name keeps its last
+					// value rather than throwing.
+					if (parseLine(line, out varName, out varValue))
+					{
+						data[varName] = varValue;
+					}
+					line = reader.ReadLine();
+				}
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Write variables to a settings file, one "name = value" line per entry, replacing the
+		/// whole file only once the new contents are complete.
+		/// </summary>
+		/// <param name="fileName">The file to write.</param>
+		/// <param name="vars">All variables</param>
+		public static void write(string fileName, ListDictionary vars)
+		{
+			// Same directory as the target, so the final replace stays on one volume.
+			string tempName = fileName + ".tmp";
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(tempName))
+				{
+					foreach (System.Collections.DictionaryEntry entry in vars)
+					{
+						writer.WriteLine("{0} = {1}", entry.Key as string, entry.Value as string);
+					}
+				}
+
+				if (File.Exists(fileName))
+				{
+					// No backup copy is kept.
+					File.Replace(tempName, fileName, null);
+				}
+				else
+				{
+					File.Move(tempName, fileName);
+				}
+			}
+			catch
+			{
+				deleteQuietly(tempName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remove a leftover temporary file without hiding the error that caused the cleanup.
+		/// </summary>
+		/// <param name="fileName">The file to remove.</param>
+		private static void deleteQuietly(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
 }
